Clients that follow job notifications can end up with an outdated list. When a job is deleted, nobody is told and the service keeps its last response for good. When a job is renamed or its times change, clients hear of it only if a response for that job was sent earlier; otherwise the change is silently lost.

Deletions should be announced just as new jobs are, and every changed job should reach clients. One job that fails to go out should be retried without holding up or repeating the others. An update event for a job that no longer exists should send nothing.

The poll compares each repository result with a snapshot, jobsMap, and the comparison only runs one way. It walks the new jobs and asks whether each identifier is in the old snapshot. An identifier that is in the old snapshot but missing from the new result is never looked at, and the comment in the loop says so: jobs missing from the new poll trigger nothing. A client showing a deleted job therefore gets no hint from this loop that its list is out of date.

The second gap is in the branch for changed jobs. The loop calls FindJobResponse, and if that returns null it does nothing at all. After the loop, jobsMap is replaced by the new map, so the difference is gone and no later pass can find it. The change is dropped for good, not delayed. UpdateJob has the same hole: it fetches the job from the job service, and if no cached response exists it throws the fetched job away.

Here is a concrete case. The snapshot holds A, B and C, only A has a cached response, and the next poll returns A unchanged, B with a new name, and D. Under the present lines B is found to differ, FindJobResponse gives null and nothing is sent. D goes into updatedJobIds and causes one JobsUpdated. C is ignored. The snapshot becomes A, B, D, and the new name of B is never pushed by the poll. If D were not there, the group would receive nothing whatsoever.

With the new lines the same poll loads B from the job service, puts the polled name and times on that response and sends it with JobStatusUpdated. Then D is found as added and C as deleted, any cached response for C is dropped, and a single JobsUpdated goes out for both. The snapshot ends as A, B, D as before, but by then clients have been told about all three differences.

For deletions I reuse JobsUpdated rather than bring in a new hub message. It carries no payload and already serves as the signal that the set of jobs is different, so clients probably react by fetching the list again, which is what a deletion calls for. A separate message with the deleted identifiers would need a new member on the hub client interface and support in every client, for little gain.

For changed jobs without a cached response I follow what UpdateJobStatus already does: use the cached response, otherwise ask jobService.GetByIdentifier. That rule moves into one small method used by both paths. I deliberately do not put the loaded response into the cache. The export status handler does not do so either, and its guards compare against the cached flags, so caching more entries could change which status pushes are skipped. That is a different question from the one at hand.

Loading from the job service inside the poll adds one more thing that can fail, and the present failure handling is too coarse for it. The snapshot is replaced only after everything has been sent, so one exception leaves the whole old snapshot in place. Suppose A and B both change, both are cached, and the send for B throws. A has already gone out, yet the next pass finds A different again and sends it again, and so on for as long as B fails. Any job after B in the result is not reached at all.

So the snapshot moves on entry by entry. Each changed job is sent in its own try block, and its entry in jobsMap is replaced only after the send succeeds. In the example, A is sent once, B is logged and keeps its old entry, and the jobs after B are still handled in the same pass. On the next pass only B still differs, so only B is tried again. The snapshot then means what clients have been told, which is the property the comparison really needs.

The list announcement keeps its all-or-nothing behaviour, because it is a single call. If JobsUpdated throws, the exception goes up to the loop, neither the added nor the deleted identifiers have been applied to the snapshot, and the next pass announces them again. The cached responses of deleted jobs are removed before the call. Doing that twice is harmless, since the second removal simply finds nothing.

Dropping those cached responses matters beyond memory, although memory counts too: the service is registered as a singleton, so its cache lives as long as the program does. A response left behind for a deleted job would also be picked up again if the same identifier came back, with its old flags still set. One narrow window remains: a status refresh already under way could store a response for a job just after the poll has dropped it. I accept that, because the effect is one leftover entry, which is no worse than today.

There are some edge cases in the poll result. A null result still keeps the old snapshot and sends nothing. An empty result that is not null now counts as every job being deleted: clients get one JobsUpdated, and another when the jobs return. I think that is right, because the repository's answer is all the poll has to go on. If the job service returns null for a changed job, nothing is sent and the entry moves on; most likely the job has just been deleted, and the next pass will notice that.

The per-job catch takes every exception, including TaskCanceledException. At present such an exception from a send leaves the pass for the loop's own TaskCanceledException handler, and a single call that is cancelled or times out on one job should not decide what happens to the rest. Shutdown does not rely on it, because the loop condition tests the token, and I also test the token before each changed job so that a long series of pushes does not delay Dispose. The comments on stopping time have to mention sends as well as the repository call.

UpdateJob gets the matching treatment. With a cached response it still refreshes only the start time and name and sends the cached object. Without one it now sends the job it has just fetched. It also has to cope with a job that the service no longer knows: today a null result combined with a cached response fails on job.StartTime, and without the cache check the null itself would be broadcast. Returning early covers both, and it fits the rule that a deleted job produces no update of its own.

Tests should pin down the observable calls on the hub group. A deletion alone gives exactly one JobsUpdated, and an addition together with a deletion also gives one. A renamed job without a cached response gives one JobStatusUpdated with the polled name, and IsLive false when a stop time is set. With two changed jobs where the second send fails once, the first must be sent once in total and the second again on the following pass. For UpdateJob, the cases are cached, not cached and unknown, and the last must send nothing and not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps SignalR clients in one group informed about jobs from two sources. A background loop,
  * started in the constructor, polls the job repository about once a second and compares each
- * result with the previous snapshot. It announces new jobs and pushes changed names and times.
+ * result with the previous snapshot. It announces new and deleted jobs and pushes changed names
+ * and times, loading a response from the job service for jobs that have none cached.
  * Events from the export monitor and the job service push status-flag changes, status refreshes
  * for lists of jobs, and renamed jobs. A lock-guarded list of the last responses sent lets the
  * poll and the handlers edit the same cached entries. Dispose stops the loop and waits for it to
@@ -48,7 +49,8 @@
         /// <summary>
         /// Last response sent for each job identifier. It is filled only by SendJobStatusUpdates,
         /// which removes any entry with the same identifier before adding, so each identifier has
-        /// at most one entry. Other paths edit these entries in place.
+        /// at most one entry. The poll removes the entries of deleted jobs. Other paths edit the
+        /// entries in place.
         /// </summary>
         private readonly List<JobResponse> jobResponses = new List<JobResponse>();
 
@@ -83,11 +85,12 @@
 
         private async Task StartMonitorUpdates(CancellationToken cancellationToken)
         {
-            IEnumerable<Job> jobs = null;
+            // What clients have been told so far. An entry moves on only once the difference it
+            // shows has been sent, so whatever failed is found again on the next pass.
             Dictionary<string, Job> jobsMap = null;
 
-            // Cancellation is checked once per pass, after the previous pass finishes, so stopping
-            // can take the full delay plus one repository call.
+            // Cancellation is checked once per pass and before each changed job, so stopping can
+            // take the full delay plus one repository call and the sends in progress.
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -100,14 +103,15 @@
                     // next pass tries again.
                     if (jobsMap == null)
                     {
-                        jobs = await jobRepository.GetAllJobs();
+                        IEnumerable<Job> jobs = await jobRepository.GetAllJobs();
                         jobsMap = jobs.ToDictionary(item => item.Identifier);
                         continue;
                     }
 
                     // While an export runs, the poll is skipped and the snapshot is kept. Edits
                     // made during the export are therefore compared against the snapshot taken
-                    // before it and reported on the first pass after it ends.
+                    // before it and, like added and deleted jobs, reported on the first pass after
+                    // it ends.
                     if (exportMonitor.IsExportStarted())
                     {
                         continue;
@@ -121,45 +125,10 @@
                     {
                         Dictionary<string, Job> newJobsMap = newJobs.ToDictionary(item => item.Identifier);
 
-                        var updatedJobIds = new List<string>();
-                        foreach (Job newJob in newJobs)
-                        {
-                            // Unknown identifiers are only collected and then announced with a
-                            // single JobsUpdated call that carries no payload; jobs missing from
-                            // the new poll trigger nothing.
-                            if (!jobsMap.ContainsKey(newJob.Identifier))
-                            {
-                                updatedJobIds.Add(newJob.Identifier);
-                            }
-                            else if (!AreJobsEqual(newJob, jobsMap[newJob.Identifier]))
-                            {
-                                JobResponse jobResponse = FindJobResponse(newJob.Identifier);
-
-                                // Changed jobs are pushed only when a response for them is cached,
-                                // and the cached object itself is edited and sent. Example: a job
-                                // that gains a stop time is sent with IsLive false, and one whose
-                                // stop time is cleared is sent with IsLive true.
-                                if (jobResponse != null)
-                                {
-                                    jobResponse.Name = newJob.Name;
-                                    jobResponse.StartTime = newJob.StartDateTime;
-                                    jobResponse.StopTime = newJob.StopDateTime;
-                                    jobResponse.IsLive = !newJob.StopDateTime.HasValue;
-                                    await hubContext.Clients.Group(JobNotificationsGroupName).JobStatusUpdated(jobResponse);
-                                }
-                            }
-                        }
-
-                        if (updatedJobIds.Any())
-                        {
-                            await hubContext.Clients.Group(JobNotificationsGroupName).JobsUpdated();
-                        }
-
-                        // The snapshot is replaced only after every change has been sent. If a
-                        // send throws, the old snapshot stays and the same differences are found
-                        // again on the next pass.
-                        jobs = newJobs;
-                        jobsMap = newJobsMap;
+                        // Changed jobs go out first, then a single announcement covers every job
+                        // that appeared or disappeared. Both steps bring jobsMap up to date.
+                        await SendJobDetailChanges(jobsMap, newJobs, cancellationToken);
+                        await SendJobListChanges(jobsMap, newJobsMap);
                     }
                 }
                 catch (TaskCanceledException)
@@ -172,6 +141,76 @@
                     log.LogError(ex, $"Error occured in job notifications monitor: {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes every job whose details differ from the snapshot and moves its entry on once it
+        /// is sent. A failure is logged and leaves the old entry, so only that job is tried again
+        /// on the next pass. Identifiers new to the snapshot are left to SendJobListChanges.
+        /// </summary>
+        private async Task SendJobDetailChanges(Dictionary<string, Job> jobsMap, IEnumerable<Job> newJobs, CancellationToken cancellationToken)
+        {
+            foreach (Job newJob in newJobs)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (!jobsMap.TryGetValue(newJob.Identifier, out Job knownJob) || AreJobsEqual(newJob, knownJob))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await SendJobDetails(newJob);
+                    jobsMap[newJob.Identifier] = newJob;
+                }
+                catch (Exception ex)
+                {
+                    log.LogError(ex, $"Error occured while sending changed job {newJob.Identifier}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the polled name and times on the cached response or, if there is none, on one
+        /// loaded from the job service. A job that gains a stop time is sent with IsLive false,
+        /// and one whose stop time is cleared with IsLive true.
+        /// </summary>
+        private async Task SendJobDetails(Job newJob)
+        {
+            JobResponse jobResponse = await GetJobResponse(newJob.Identifier);
+            if (jobResponse != null)
+            {
+                jobResponse.Name = newJob.Name;
+                jobResponse.StartTime = newJob.StartDateTime;
+                jobResponse.StopTime = newJob.StopDateTime;
+                jobResponse.IsLive = !newJob.StopDateTime.HasValue;
+                await hubContext.Clients.Group(JobNotificationsGroupName).JobStatusUpdated(jobResponse);
+            }
+        }
+
+        /// <summary>
+        /// Announces added and deleted jobs with a single JobsUpdated call that carries no payload.
+        /// Cached responses of deleted jobs are dropped first. If the call throws, the snapshot is
+        /// unchanged and the announcement is repeated on the next pass.
+        /// </summary>
+        private async Task SendJobListChanges(Dictionary<string, Job> jobsMap, Dictionary<string, Job> newJobsMap)
+        {
+            List<string> addedJobIds = newJobsMap.Keys.Where(identifier => !jobsMap.ContainsKey(identifier)).ToList();
+            List<string> deletedJobIds = jobsMap.Keys.Where(identifier => !newJobsMap.ContainsKey(identifier)).ToList();
+            if (!addedJobIds.Any() && !deletedJobIds.Any())
+            {
+                return;
+            }
+
+            RemoveJobResponses(deletedJobIds);
+            await hubContext.Clients.Group(JobNotificationsGroupName).JobsUpdated();
+
+            addedJobIds.ForEach(identifier => jobsMap.Add(identifier, newJobsMap[identifier]));
+            deletedJobIds.ForEach(identifier => jobsMap.Remove(identifier));
         }
 
         /// <summary>
@@ -182,11 +221,7 @@
         /// </summary>
         private async Task UpdateJobStatus(object sender, KeyValuePair<string, ExportStatus> exportJob)
         {
-            JobResponse job = FindJobResponse(exportJob.Key);
-            if (job == null)
-            {
-                job = await jobService.GetByIdentifier(exportJob.Key);
-            }
+            JobResponse job = await GetJobResponse(exportJob.Key);
             if (job != null)
             {
                 switch (exportJob.Value)
@@ -373,6 +408,26 @@
         }
 
         /// <summary>
+        /// The cached response of a job or, if there is none, a fresh one from the job service,
+        /// which is not added to the cache. Null when the job service does not know the job.
+        /// </summary>
+        private async Task<JobResponse> GetJobResponse(string identifier)
+        {
+            return FindJobResponse(identifier) ?? await jobService.GetByIdentifier(identifier);
+        }
+
+        /// <summary>
+        /// Drops the cached responses of the given jobs; identifiers without one are ignored.
+        /// </summary>
+        private void RemoveJobResponses(ICollection<string> identifiers)
+        {
+            lock (jobResponses)
+            {
+                jobResponses.RemoveAll(c => identifiers.Contains(c.Identifier));
+            }
+        }
+
+        /// <summary>
         /// The cached job response of a job; the cache is read under its lock, as the job poll and the event handlers run on other threads
         /// </summary>
         private JobResponse FindJobResponse(string identifier)
@@ -385,19 +440,24 @@
 
         /// <summary>
         /// Refreshes only the start time and name of a cached response and sends it. A job with no
-        /// cached response is still fetched, but nothing is sent.
+        /// cached response is sent as fetched, and a job that no longer exists sends nothing.
         /// </summary>
         public async Task UpdateJob(object sender, string jobIdentifier)
         {
             JobResponse job = await jobService.GetByIdentifier(jobIdentifier);
+            if (job == null)
+            {
+                return;
+            }
+
             JobResponse jobResponseToUpdate = FindJobResponse(jobIdentifier);
-            if(jobResponseToUpdate != null)
+            if (jobResponseToUpdate != null)
             {
                 jobResponseToUpdate.StartTime = job.StartTime;
                 jobResponseToUpdate.Name = job.Name;
-                await hubContext.Clients.Group(JobNotificationsGroupName).JobStatusUpdated(jobResponseToUpdate);
-            }
-
+            }
+
+            await hubContext.Clients.Group(JobNotificationsGroupName).JobStatusUpdated(jobResponseToUpdate ?? job);
         }
 
         /// <summary>
@@ -415,7 +475,7 @@
 
         /// <summary>
         /// Cancels the poll and blocks until it exits, which can take about one poll interval plus
-        /// any repository call in progress.
+        /// any repository call and sends in progress.
         /// </summary>
         public void Dispose()
         {
